Once the network setting wizard reaches its final step, where the name is typed and the setting is saved, the user is stuck. Both the Back and the Exit buttons are hidden there, so the only way forward is Complete. There is no way to return and choose a different Nwst, and no way to abandon the wizard without saving. The final step should offer the same Back and Exit-without-saving choices as the Nwst step, each behind a confirmation. Going back must leave the page exactly as the Nwst step normally looks, including the preview.

The wizard runs on `vm.StepNum`: 1 picks the Acts, 2 picks the Nwst, and 0 is the finish step, with the name entry and the Complete button. At step 0, `UpdateView` sets `Btn_Left.IsVisible = false` and `Btn_Right.IsVisible = false`. The handlers match that. In `OnLeftBtnClicked` the `case 0` branch holds only the comment 戻れるのはNwst選択Stepのみ ("only the Nwst selection step can be returned to") and a `break`. In `OnRightBtnClicked` the `case 0` branch is an empty `break`. The comment states the intent, but nothing implements it. A user who picked the wrong Nwst, or who changes their mind at the last screen, has to save anyway or leave through some path outside the wizard. That second path skips the cleanup the wizard does for an Acts it created itself.

Step 2 already shows the behaviour I want at step 0. Back asks for confirmation with `Wizard_Button_BackToPreStep` and `Wizard_Msg_Alert_BackToStep`. It then removes an Acts made in this wizard when `isCreateActsSetting` is true, clears the Acts half of `EditingNset`, sets `StepNum = 1` and redraws. Exit asks with `Wizard_Button_ExitNoSave` and the same message. It then cancels `SettingDataStore`, removes a wizard-made Acts, nulls `SavedNset` and `EditingNset`, and calls `EndWizardPage`. For step 0, Back should do the mirror image one step later. Exit should do exactly what step 2's Exit does.

I am not going to write a second copy of these blocks for `case 0`. I will pull them into small private methods. `ConfirmBackToPreStep` and `ConfirmExitNoSave` wrap the two dialogs. `BackToActsStep` holds the existing step-2 back logic unchanged. `ExitWizardWithoutSave` holds the existing step-2 exit sequence in its existing order: Cancel, then the conditional `ActsBoxDataStore.Remove()`, then the two nulls, then `EndWizardPage`. The new `BackToNwstStep` clears the Nwst half with `EditingNset.SetNwst(null)` behind the same null check that the Acts path uses, sets `StepNum = 2` and calls `UpdateView`. `SetActs(null)` is already called, so `SetNwst(null)` very probably accepts null in the same way. That still has to be checked against `NsetBox`. Both `case 2` and `case 0` then read as "confirm, then act". The two steps cannot drift apart the next time someone adjusts the cleanup.

The confirm wrappers return `Task<bool>` and simply await `CommonMessageUtil.DisplayAlertDialog`. The existing code awaits that call inside an `if`, so it yields a bool. The file only imports `System` and `Microsoft.Maui.Controls`, so I add `using System.Threading.Tasks;` for `Task<bool>` rather than rely on implicit usings being on.

I leave step 1's Exit branch as it is. It does not consult `isCreateActsSetting`. At step 1 that flag is normally false anyway: a cancel on the Acts edit page clears it, and a save moves the wizard to step 2. Routing step 1 through the shared exit would change behaviour only in odd corner cases, and nothing asks for that.

Back from step 0 has to stay at the Nwst level. It must not touch the Acts: `isCreateActsSetting` stays as it is, so that a later Back or Exit at step 2 can still remove an Acts created in this run. Only the Nwst half of `EditingNset` is cleared. Once that holds, the comment in the step-2 back path ("the picked Nwst stays") is misleading, because after the new back step there is normally no Nwst in `EditingNset` at step 2. I reword it to say only that the Nwst half is left alone.

The Nwst created through this wizard is a different matter. The `case 2` comment in `OnClickedNewCreate` says no flag is kept, so nothing removes a newly made Nwst on Back or Exit. That stays true after this work. The Nwst store has no removal call that this view already uses, and I won't invent one, so that comment keeps its meaning.

The larger part of the job is in `UpdateView`. Its doc comment says `Btn_Complete` and `BoxView_1` are set only at step 0, so at steps 1 and 2 they keep their current state. That was harmless while step 0 was a dead end. With a way back, returning from step 0 to step 2 would leave Complete visible and `BoxView_1` hidden next to the reappearing create and select buttons. Steps 1 and 2 therefore have to set those two controls as well.

There is a catch. I don't know their XAML defaults for certain. `BoxView_1` is hidden together with the create and select buttons, so it is probably a divider between them and probably visible by default. Complete is probably hidden by default. Hard-coding `true` and `false` could alter the very first layout if those guesses are wrong. Instead, the constructor records `Btn_Complete.IsVisible` and `BoxView_1.IsVisible` right after `InitializeComponent`, before the first `UpdateView`, into two private fields. Steps 1 and 2 restore those values. The first layout stays exactly what it is today, and a back step from 0 returns to that same layout.

Step 0 in `UpdateView` now shows both side buttons, with the same texts used at step 2: `Wizard_Button_BackToPreStep` on the left and `Wizard_Button_ExitNoSave` on the right. The header comment, the `isCreateActsSetting` summary, the opening comments of both button handlers and the `UpdateView` summary all describe the old "no way out of step 0" shape, so each is brought in line.

Take a concrete run. The user creates an Acts, which sets `isCreateActsSetting = true`, picks an existing Nwst and lands on step 0. Today the label reads the step label plus `Wizard_Label_Complete`, both side buttons are hidden, and tapping where Back would be does nothing. With the change, Back shows. On OK, `EditingNset.SetNwst(null)` runs and `StepNum` becomes 2. `UpdateView` then draws "(2 / 2)", hides Complete and the name entry, and shows create and select again. `UpdateSettingPreview` reruns, so the Nwst preview line very probably falls back to `COMMON_Label_NotSet`, assuming the view model reads the description from `EditingNset`. The Acts preview is unchanged, and the flag is still true. If the user instead taps Exit at step 0 and confirms, `SettingDataStore.Cancel()` runs and the wizard-made Acts is removed. The flag then drops to false, both Nset references become null, `NextPage` becomes `PAGE_TOP` and the wizard is popped. Cancelling either dialog leaves step 0 untouched.

Two smaller points. `OnClickedComplete` reads the Acts and Nwst from the stores' `SelectedData`, not from `EditingNset`. After a back step, the next pick or create on step 2 replaces `NwstBoxDataStore.SelectedData` before step 0 is reached again, so Complete still saves the current choice. The text already typed into the name entry is left as it is. The entry is only hidden at step 2, so a user who returns to step 0 sees their name again, which seems the friendlier result.

For tests, the existing helper that drives the wizard to the finish step is the natural starting point. A test should confirm Back at step 0 and then check four things: `StepNum` is 2, Complete is hidden, the select and create buttons are visible, and the Nwst preview shows the not-set label. A second test should confirm Exit at step 0 after creating an Acts and check that the created Acts is gone and that `EditingNset` is null. A third should cancel each dialog and pin that step 0 is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step wizard that builds a network setting: step 1 picks or creates an Acts entry,
- * step 2 picks or creates an Nwst entry, and step 0 asks for a name and saves. The view model's
+ * step 2 picks or creates an Nwst entry, and step 0 asks for a name and saves. From step 0 the
+ * user can still go back to step 2, which drops the picked Nwst, or leave without saving. The view model's
  * StepNum drives the flow, and UpdateView redraws the buttons, labels and preview from it after
  * each change. The create and select buttons push an edit or list page and hook its Disappearing
  * event. That handler reads CurrentPage and the cancel flags on the shared PageManager singleton
@@ -9,6 +10,7 @@
  * and NextPage to none.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
 namespace ENST.NetworkSettingWizard;
@@ -16,10 +18,16 @@
 public partial class NetworkSettingWizardMainView : ContentView
 {
     /// <summary>
-    /// True while an Acts created through this wizard is pending; Back and Exit at step 2 then call
-    /// ActsBoxDataStore.Remove() and clear it.
+    /// True while an Acts created through this wizard is pending; Back at step 2 and Exit at steps
+    /// 2 and 0 then call ActsBoxDataStore.Remove() and clear it. Back at step 0 keeps it.
     /// </summary>
     private bool isCreateActsSetting = false;
+    /// <summary>
+    /// Visibility of Btn_Complete and BoxView_1 as laid out by the XAML. Steps 1 and 2 restore
+    /// these, so a back step from step 0 returns to the same layout as the first one.
+    /// </summary>
+    private bool defaultCompleteVisible;
+    private bool defaultBoxView1Visible;
     /// <summary>
     /// Holds StepNum (1 = Acts, 2 = Nwst, 0 = finish) and the preview texts; it is also the binding
     /// context, so the XAML and this code share one instance.
@@ -31,6 +39,10 @@
     {
         InitializeComponent();
         BindingContext = vm;
+
+        // Read before the first UpdateView so the recorded state is the XAML one.
+        defaultCompleteVisible = Btn_Complete.IsVisible;
+        defaultBoxView1Visible = BoxView_1.IsVisible;
 
         // Runs after BindingContext is set, so the first layout already matches vm's starting
         // StepNum.
@@ -214,8 +226,8 @@
 
     private async void OnLeftBtnClicked(object sender, EventArgs e)
     {
-        // Only step 2 goes back; UpdateView hides this button at steps 1 and 0, and those cases do
-        // nothing.
+        // Step 2 goes back to the Acts step and step 0 goes back to the Nwst step, both after a
+        // confirmation. UpdateView hides this button at step 1, and that case does nothing.
         switch (vm.StepNum)
         {
             // ActsStep
@@ -226,28 +238,9 @@
             case 2:
                 //　戻れるのはActsStepのStep
 
-                if (await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.Wizard_Button_BackToPreStep, ENST.Resources.Wizard_Msg_Alert_BackToStep, ENST.Resources.COMMON_Button_OK, ENST.Resources.COMMON_Button_Cancel))
-                {
-                    // 直前にActsの新規作成を行っていた場合Actsを全削除する
-                    if (isCreateActsSetting)
-                    {
-                        // Removes the Acts made in this wizard before returning to step 1. The
-                        // flag is then cleared so that a later Back or Exit does not remove again.
-                        DataManager.Instance.ActsBoxDataStore.Remove();
-                        isCreateActsSetting = false;
-                    }
-
-                    // Only the Acts half of EditingNset is cleared, and the picked Nwst stays. The
-                    // null check skips this reset when no Nset is being edited.
-                    NsetBox EditingNset = DataManager.Instance.EditingNset;
-                    if (EditingNset != null)
-                    {
-                        EditingNset.SetActs(null);
-                    }
-
-                    vm.StepNum = 1;
-
-                    UpdateView();
+                if (await ConfirmBackToPreStep())
+                {
+                    BackToActsStep();
                 }
 
                 break;
@@ -256,14 +249,19 @@
             case 0:
                 //　戻れるのはNwst選択Stepのみ
 
+                if (await ConfirmBackToPreStep())
+                {
+                    BackToNwstStep();
+                }
+
                 break;
         }
 
     }
     private async void OnRightBtnClicked(object sender, EventArgs e)
     {
-        // At step 1 Exit leaves at once with no dialog; at step 2 it first asks for confirmation
-        // and reuses the back-step alert message.
+        // At step 1 Exit leaves at once with no dialog; at steps 2 and 0 it first asks for
+        // confirmation and reuses the back-step alert message.
         switch (vm.StepNum)
         {
             // ActsStep
@@ -278,30 +276,109 @@
 
             // NwstStep
             case 2:
-                if (await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.Wizard_Button_ExitNoSave, ENST.Resources.Wizard_Msg_Alert_BackToStep,
-                        ENST.Resources.COMMON_Button_OK, ENST.Resources.COMMON_Button_Cancel))
-                {
-                    DataManager.Instance.SettingDataStore.Cancel();
-
-                    // 直前にActsの新規作成を行っていた場合Actsを全削除する
-                    if (isCreateActsSetting)
-                    {
-                        DataManager.Instance.ActsBoxDataStore.Remove();
-                        isCreateActsSetting = false;
-                    }
-
-                    DataManager.Instance.SavedNset = null;
-                    DataManager.Instance.EditingNset = null;
-                    EndWizardPage();
+                if (await ConfirmExitNoSave())
+                {
+                    ExitWizardWithoutSave();
                 }
 
                 break;
 
             // Finish Step
             case 0:
-                break;
-        }
-    }
+                // Leaving from the finish step discards the picks exactly as at step 2.
+                if (await ConfirmExitNoSave())
+                {
+                    ExitWizardWithoutSave();
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to go back one step; the Nwst step and the finish step share this dialog.
+    /// </summary>
+    private async Task<bool> ConfirmBackToPreStep()
+    {
+        return await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.Wizard_Button_BackToPreStep, ENST.Resources.Wizard_Msg_Alert_BackToStep, ENST.Resources.COMMON_Button_OK, ENST.Resources.COMMON_Button_Cancel);
+    }
+
+    /// <summary>
+    /// Asks whether to leave the wizard without saving; the Nwst step and the finish step share
+    /// this dialog.
+    /// </summary>
+    private async Task<bool> ConfirmExitNoSave()
+    {
+        return await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.Wizard_Button_ExitNoSave, ENST.Resources.Wizard_Msg_Alert_BackToStep,
+                ENST.Resources.COMMON_Button_OK, ENST.Resources.COMMON_Button_Cancel);
+    }
+
+    /// <summary>
+    /// Returns from the Nwst step to the Acts step.
+    /// </summary>
+    private void BackToActsStep()
+    {
+        // 直前にActsの新規作成を行っていた場合Actsを全削除する
+        if (isCreateActsSetting)
+        {
+            // Removes the Acts made in this wizard before returning to step 1. The
+            // flag is then cleared so that a later Back or Exit does not remove again.
+            DataManager.Instance.ActsBoxDataStore.Remove();
+            isCreateActsSetting = false;
+        }
+
+        // Only the Acts half of EditingNset is cleared, and the Nwst half is left as it is. The
+        // null check skips this reset when no Nset is being edited.
+        NsetBox EditingNset = DataManager.Instance.EditingNset;
+        if (EditingNset != null)
+        {
+            EditingNset.SetActs(null);
+        }
+
+        vm.StepNum = 1;
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Returns from the finish step to the Nwst step. Only the Nwst half of EditingNset is
+    /// cleared; the Acts pick and isCreateActsSetting stay, so Back or Exit at step 2 can still
+    /// remove an Acts made in this wizard.
+    /// </summary>
+    private void BackToNwstStep()
+    {
+        NsetBox EditingNset = DataManager.Instance.EditingNset;
+        if (EditingNset != null)
+        {
+            EditingNset.SetNwst(null);
+        }
+
+        vm.StepNum = 2;
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Discards the setting being made and leaves the wizard: the setting store is cancelled, an
+    /// Acts made in this wizard is removed, SavedNset and EditingNset are nulled, and the wizard
+    /// page is popped.
+    /// </summary>
+    private void ExitWizardWithoutSave()
+    {
+        DataManager.Instance.SettingDataStore.Cancel();
+
+        // 直前にActsの新規作成を行っていた場合Actsを全削除する
+        if (isCreateActsSetting)
+        {
+            DataManager.Instance.ActsBoxDataStore.Remove();
+            isCreateActsSetting = false;
+        }
+
+        DataManager.Instance.SavedNset = null;
+        DataManager.Instance.EditingNset = null;
+        EndWizardPage();
+    }
+
     private void OnClickedComplete(object sender, EventArgs e)
     {
         // vm.CheckData() gates the save; a failed check leaves the wizard open and saves nothing.
@@ -332,9 +409,9 @@
     /// <summary>
     /// Redraws the page for vm.StepNum, so callers change StepNum first and call this after. Steps
     /// 1 and 2 differ in step text, in which selectable-data check is used, and in whether Back
-    /// shows. Step 0 swaps the create and select buttons for Complete and the name entry.
-    /// Btn_Complete and BoxView_1 are set only at step 0, so at steps 1 and 2 they keep their
-    /// current state.
+    /// shows. Step 0 swaps the create and select buttons for Complete and the name entry, and
+    /// shows Back and Exit. Steps 1 and 2 restore Btn_Complete and BoxView_1 to their XAML state,
+    /// so nothing from step 0 remains after a back step.
     /// </summary>
     void UpdateView()
     {
@@ -345,6 +422,8 @@
                 STEP_NAME.Text = ENST.Resources.NetworkSettingActs_Label_ActsSetting;
                 Btn_NewCreate.IsVisible = true;
                 Btn_Select.IsVisible = true;
+                Btn_Complete.IsVisible = defaultCompleteVisible;
+                BoxView_1.IsVisible = defaultBoxView1Visible;
                 // Select ends up enabled only when the Acts list has selectable data; otherwise
                 // the user can only create one.
                 if (vm.IsExistSelectableActsData())
@@ -370,6 +449,8 @@
                 STEP_NAME.Text = ENST.Resources.NetworkSettingNwst_Label_NwstSetting;
                 Btn_NewCreate.IsVisible = true;
                 Btn_Select.IsVisible = true;
+                Btn_Complete.IsVisible = defaultCompleteVisible;
+                BoxView_1.IsVisible = defaultBoxView1Visible;
                 if (vm.IsExistSelectableNwstData())
                 {
                     Btn_Select.IsEnabled = true;
@@ -395,8 +476,11 @@
                 Btn_Select.IsVisible = false;
                 Btn_Complete.IsVisible = true;
                 BoxView_1.IsVisible = false;
-                Btn_Left.IsVisible = false;
-                Btn_Right.IsVisible = false;
+                // Back returns to the Nwst step; Exit leaves without saving.
+                Btn_Left.IsVisible = true;
+                Btn_Left.Text = ENST.Resources.Wizard_Button_BackToPreStep;
+                Btn_Right.IsVisible = true;
+                Btn_Right.Text = ENST.Resources.Wizard_Button_ExitNoSave;
                 StackLayout_NSET_input.IsVisible = true;
 
                 Label_PreviewTitle.Text = ENST.Resources.Wizard_Label_SettingFinish;
